Code that holds an impulse definition has no dependable way to get the shape curve that definition is set to use. The standard lookup leaves one shape without a curve, so asking for it fails with a null reference even when the definition carries its own custom curve. We want a definition to give back a safe copy of its curve, custom or standard, and to report plainly when no custom curve is set. The standard shapes also repeat each key's slope several times, and only the last copy counts. Each slope should be stated once, with the resulting curves unchanged.

The only public route to a standard shape curve in these lines is GetStandardCurve. It takes an ImpulseShapes value, builds the shared table if it is still null, and returns a new AnimationCurve made from the keys in the matching slot. The comment above the table builder says that five of the six slots are filled and that the remaining one stays null. For that one shape the expression reads keys from a null entry, so the caller gets a NullReferenceException instead of a curve.

The static method cannot repair this by itself. The curve for the empty slot belongs to a particular definition, in customImpulseShape, and a static lookup that receives only an enum value has no definition to read it from. The missing piece is an instance method on the definition, one that looks at impulseShape first and falls back to customImpulseShape when the table has nothing to offer. I call it GetImpulseCurve.

The second weakness sits in the table itself. A typical key, such as the second one of Bump, passes 4.0f twice to the Keyframe constructor and then assigns 4 to inTangent and 4 to outTangent. That is one number written four times. Other keys, such as the peak of Explosion, use the two-argument constructor and set the tangents only afterwards. Both forms work, but a reader has to compare the copies to know which value really applies.

The danger shows up during tuning. Suppose somebody wants a steeper Bump and changes the two constructor arguments from 4.0f to 5.0f. The assignments on the same line still write 4, so the curve keeps its old slope and nothing complains. With a small helper, _Key, that takes time, value and one tangent, the same key becomes _Key(0.3f, 1, 4.0f), and changing that single 4.0f changes the slope on both sides.

I take one tangent rather than two because every key in the five shapes uses the same slope coming in and going out. Separate parameters would bring back a pair of numbers that must be kept equal by hand. If a later shape needs a genuine corner, it can still call the Keyframe constructor directly for that key, since the array holds ordinary Keyframe values either way.

The rewritten keys have to produce the same curves, so I check them value by value. For the Explosion peak, the present line builds a key at time 0.03 with value 1 and then sets both tangents to 26.6. The new line passes 0.03f, 1.0f and 26.6f to _Key, which calls the four-argument constructor with 26.6 on both sides. The final keys of each shape use the two-argument constructor and then assign zero to both tangents, so they become a call with a zero tangent. Mixed spellings such as -7.0f and -7 are the same float.

I could go further and turn the table into nested arrays or a data asset. Neither helps here. The comments that explain each shape sit beside the keys they describe, and the numbered key assignments already read well once the repetition is gone. Keeping that layout also makes it easy to check each new line against the old numbers, which matters more to me than saving a few more lines.

For the lookup, both GetStandardCurve and the new method need the lazy build followed by the index, so I move that pair into a private helper, _FindStandardShape. It returns the shared curve itself, or null for the empty slot, and its comment warns that the result must be copied before it leaves the class. The comment on the shared array currently credits GetStandardCurve with building it on first use. That would no longer be the whole truth, so it names the helper instead.

GetImpulseCurve does not test for a particular enum member. It asks the table and falls back when the answer is null, so the table stays the single authority on which shapes are standard. If the remaining slot is ever filled, the method picks up the new curve without another change. The reverse also holds: when impulseShape names a standard shape, any leftover customImpulseShape is ignored, which is what a designer who switched back to a preset would expect.

Two inputs show the difference. A definition set to Recoil gives four keys, starting at value 1 and ending at value 0 at time 1, and GetStandardCurve gives the same four today. A definition set to the shape with the empty slot, with a custom curve running from value 0 at time 0 to value 1 at time 1, has only the standard lookup today, and that throws. Under the new lines GetImpulseCurve returns a two-key copy of the custom curve.

The remaining case is a definition that needs a custom curve but has none. I return null there and say so in the documentation. Inventing a flat curve would hide a configuration mistake behind a shake that never moves, and throwing would make it awkward for a tool to inspect half-finished data. An empty but non-null custom curve is different: it is copied as it stands, with no keys, because the author did supply an object and the method should not second-guess it.

Copying matters for the custom curve as much as for the shared table. Handing out the field itself would let a caller alter the authored data by accident. A custom curve may also carry its own wrap modes, which a copy made from keys alone would lose, so GetImpulseCurve copies preWrapMode and postWrapMode too. I leave GetStandardCurve returning a copy built from the keys alone, and it still fails on the empty slot as before, so its existing callers see the same results.

Stored data deserves a moment's thought, because the MemoryPack wrapper for CameraImpulseActionData carries an ImpulseDefinitionData member. The change adds no field and no property to the definition, only methods, so there is nothing new for a serializer to pick up. The new member is deliberately a method rather than a getter property, since Json.NET writes public getters by default and a computed curve would otherwise end up in saved files.

A test should pin the numbers first: for each of the five standard shapes, compare time, value, inTangent and outTangent of every key with the literals used today, including the 42 and -28 slopes of RagDoll. It should then check that changing a returned curve leaves the next returned one untouched, for both methods. Finally it should cover the empty slot with a custom curve whose wrap modes are not the default, and the same slot with customImpulseShape set to null, where the answer is null and no exception is raised.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Indexed by the ImpulseShapes value cast to int, and built once, on first use, by
-        /// GetStandardCurve.
+        /// _FindStandardShape.
         /// </summary>
         static AnimationCurve[] s_standardShapes;
 
@@ -102,9 +102,17 @@
         private bool showLegacy => showDissipation;
 
         /// <summary>
-        /// Each curve runs over normalized time from 0 to 1 and ends at value 0. Tangents given to
-        /// the Keyframe constructor are then assigned again with the same values. Five of the six
-        /// slots are filled here; the remaining one stays null.
+        /// Builds a smooth key: the one tangent is used on both sides of it.
+        /// </summary>
+        static Keyframe _Key(float time, float value, float tangent)
+        {
+            return new Keyframe(time, value, tangent, tangent);
+        }
+
+        /// <summary>
+        /// Each curve runs over normalized time from 0 to 1 and ends at value 0. Every key states
+        /// its tangent once, through _Key. Five of the six slots are filled here; the remaining one
+        /// stays null, and GetImpulseCurve falls back to customImpulseShape for it.
         /// </summary>
         static void _CreateStandardShapes()
         {
@@ -113,54 +121,54 @@
             // Recoil
             Keyframe[] keys = new Keyframe[4];
             // Recoil starts at full strength at time 0 and decays to 0.4 by time 0.1.
-            keys[0] = new Keyframe(0, 1, 0, 0); keys[0].inTangent = 0; keys[0].outTangent = 0;
-            keys[1] = new Keyframe(0.1f, 0.4f, -7.0f, -7.0f); keys[1].inTangent = -7; keys[1].outTangent = -7;
-            keys[2] = new Keyframe(0.3f, 0.05f, -0.9f, -0.9f); keys[2].inTangent = -0.9f; keys[2].outTangent = -0.9f;
-            keys[3] = new Keyframe(1, 0); keys[3].inTangent = 0; keys[3].outTangent = 0;
+            keys[0] = _Key(0, 1, 0);
+            keys[1] = _Key(0.1f, 0.4f, -7.0f);
+            keys[2] = _Key(0.3f, 0.05f, -0.9f);
+            keys[3] = _Key(1, 0, 0);
             s_standardShapes[(int)CinemachineImpulseDefinition.ImpulseShapes.Recoil] = new AnimationCurve(keys);
 
             // Bump
             keys = new Keyframe[4];
             // Bump climbs from 0 to its peak of 1 at time 0.3 before falling away.
-            keys[0] = new Keyframe(0, 0, 0, 0); keys[0].inTangent = 0; keys[0].outTangent = 0;
-            keys[1] = new Keyframe(0.3f, 1, 4.0f, 4.0f); keys[1].inTangent = 4; keys[1].outTangent = 4;
-            keys[2] = new Keyframe(0.6f, 0.05f, -1.85f, -1.85f); keys[2].inTangent = -1.85f; keys[2].outTangent = -1.85f;
-            keys[3] = new Keyframe(1, 0); keys[3].inTangent = 0; keys[3].outTangent = 0;
+            keys[0] = _Key(0, 0, 0);
+            keys[1] = _Key(0.3f, 1, 4.0f);
+            keys[2] = _Key(0.6f, 0.05f, -1.85f);
+            keys[3] = _Key(1, 0, 0);
             s_standardShapes[(int)CinemachineImpulseDefinition.ImpulseShapes.Bump] = new AnimationCurve(keys);
 
             // Explosion
             keys = new Keyframe[5];
-            keys[0] = new Keyframe(0, 0, 0, 0); keys[0].inTangent = 0; keys[0].outTangent = 0;
+            keys[0] = _Key(0, 0, 0);
 
             // Explosion reaches 1 at time 0.03 with a steep 26.6 slope, then drops to 0.2 by time
             // 0.1.
-            keys[1] = new Keyframe(0.03f, 1.0f); keys[1].inTangent = 26.6f; keys[1].outTangent = 26.6f;
-            keys[2] = new Keyframe(0.1f, 0.2f, -3.0f, -3.0f); keys[2].inTangent = -3.0f; keys[2].outTangent = -3.0f;
-            keys[3] = new Keyframe(0.3f, 0.05f, -0.7f, -0.7f); keys[3].inTangent = -0.7f; keys[3].outTangent = -0.7f;
-            keys[4] = new Keyframe(1, 0); keys[4].inTangent = 0; keys[4].outTangent = 0;
+            keys[1] = _Key(0.03f, 1.0f, 26.6f);
+            keys[2] = _Key(0.1f, 0.2f, -3.0f);
+            keys[3] = _Key(0.3f, 0.05f, -0.7f);
+            keys[4] = _Key(1, 0, 0);
             s_standardShapes[(int)CinemachineImpulseDefinition.ImpulseShapes.Explosion] = new AnimationCurve(keys);
 
             // Impact
             keys = new Keyframe[5];
-            keys[0] = new Keyframe(0, 0, 0, 0); keys[0].inTangent = 0; keys[0].outTangent = 0;
+            keys[0] = _Key(0, 0, 0);
             // Impact peaks like Explosion but overshoots to −0.5 at time 0.15, giving one rebound.
-            keys[1] = new Keyframe(0.03f, 1.0f); keys[1].inTangent = 41.4f; keys[1].outTangent = 41.4f;
-            keys[2] = new Keyframe(0.15f, -0.5f, -3.6f, -3.6f); keys[2].inTangent = -3.6f; keys[2].outTangent = -3.6f;
-            keys[3] = new Keyframe(0.3f, 0.05f, -1, -1); keys[3].inTangent = -1; keys[3].outTangent = -1;
-            keys[4] = new Keyframe(1f, 0); keys[4].inTangent = 0; keys[4].outTangent = 0;
+            keys[1] = _Key(0.03f, 1.0f, 41.4f);
+            keys[2] = _Key(0.15f, -0.5f, -3.6f);
+            keys[3] = _Key(0.3f, 0.05f, -1);
+            keys[4] = _Key(1f, 0, 0);
             s_standardShapes[(int)CinemachineImpulseDefinition.ImpulseShapes.Impact] = new AnimationCurve(keys);
 
             // RagDoll
             keys = new Keyframe[7];
-            keys[0] = new Keyframe(0, 0, 0, 0); keys[0].inTangent = 0; keys[0].outTangent = 0;
+            keys[0] = _Key(0, 0, 0);
             // RagDoll swings through 1, −0.5, 0.3 and −0.15 between times 0.05 and 0.35 before
             // settling.
-            keys[1] = new Keyframe(0.05f, 1.0f); keys[1].inTangent = 42; keys[1].outTangent = 42;
-            keys[2] = new Keyframe(0.14f, -0.5f); keys[2].inTangent = -28; keys[2].outTangent = -28;
-            keys[3] = new Keyframe(0.25f, 0.3f); keys[3].inTangent = 12; keys[3].outTangent = 12;
-            keys[4] = new Keyframe(0.35f, -0.15f); keys[4].inTangent = -5; keys[4].outTangent = -5;
-            keys[5] = new Keyframe(0.7f, 0.05f, -0.25f, -0.25f); keys[5].inTangent = -0.25f; keys[5].outTangent = -0.25f;
-            keys[6] = new Keyframe(1f, 0); keys[6].inTangent = 0; keys[6].outTangent = 0;
+            keys[1] = _Key(0.05f, 1.0f, 42);
+            keys[2] = _Key(0.14f, -0.5f, -28);
+            keys[3] = _Key(0.25f, 0.3f, 12);
+            keys[4] = _Key(0.35f, -0.15f, -5);
+            keys[5] = _Key(0.7f, 0.05f, -0.25f);
+            keys[6] = _Key(1f, 0, 0);
             s_standardShapes[(int)CinemachineImpulseDefinition.ImpulseShapes.RagDoll] = new AnimationCurve(keys);
         }
 
@@ -169,12 +177,40 @@
         /// <returns>A clone of the standard shape profile</returns>
         public static AnimationCurve GetStandardCurve(CinemachineImpulseDefinition.ImpulseShapes shape)
         {
+            // Returns a new curve made from the keys, so a caller editing its copy leaves the
+            // shared table unchanged.
+            return new AnimationCurve(_FindStandardShape(shape).keys);
+        }
+
+        /// <summary>
+        /// Get the shape curve this definition is set to use: the standard one for impulseShape, or
+        /// customImpulseShape when that shape has no standard curve.
+        /// </summary>
+        /// <returns>A clone of the curve, or null when a custom curve is needed but not set</returns>
+        public AnimationCurve GetImpulseCurve()
+        {
+            AnimationCurve curve = _FindStandardShape(impulseShape) ?? customImpulseShape;
+            if (curve == null)
+                return null;
+
+            // A custom curve may have its own wrap modes, which the keys alone do not carry.
+            return new AnimationCurve(curve.keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
+        }
+
+        /// <summary>
+        /// Gives the shared curve itself, so it must be copied before it is handed out. Null when
+        /// the shape has no standard curve.
+        /// </summary>
+        static AnimationCurve _FindStandardShape(CinemachineImpulseDefinition.ImpulseShapes shape)
+        {
             // The shared table is built only on the first call.
             if (s_standardShapes == null)
                 _CreateStandardShapes();
-            // Returns a new curve made from the keys, so a caller editing its copy leaves the
-            // shared table unchanged.
-            return new AnimationCurve(s_standardShapes[(int)shape].keys);
+            return s_standardShapes[(int)shape];
         }
     }
 
